A field that is left out of the ADConfigurationMapping section, or left blank, is accepted silently today. The property just returns empty text, and the mistake only shows later, when a lookup or user update runs with an empty attribute name. Let a configuration file state which settings it depends on, through an optional RequiredMappings attribute holding a comma separated list of setting names. Loading the section should then fail with a configuration error that names every listed setting that is blank or does not exist. Files without the attribute must load exactly as they do now.

The section is a mapping from user fields to directory attribute names, and its header comment is frank about the gap: no setting is marked required, and whatever text the file gives is stored unchecked. EmployeeID shows the pattern. Its getter casts the stored object to string, and a string configuration property with no default and no attribute in the file yields empty text. Nothing distinguishes a field somebody forgot from a field nobody needs.

That matters because of who consumes these values. UserService passes EmployeeID and MiddleName straight to SetUserProperty as the attribute name, and LookUpService indexes result.Properties with MemberOf and adds others to the list of properties it asks for. An empty name therefore travels into directory code, far from the file that caused it. How each caller reacts is something I would still have to check, but probably none of them can say which setting was left out.

The obvious remedy is IsRequired = true on the ConfigurationProperty attributes. I reject it for two reasons. It would make existing files that omit a field stop loading, and which fields matter depends on the deployment: one that never writes employee numbers has no reason to map EmployeeID. IsRequired also only asks whether the attribute is present, so EmployeeID="" would probably still pass.

So the file itself should say what it depends on. I add one more string setting, RequiredMappings, read and written through base[] like the rest. Its value is a comma separated list of setting names. Absent or empty means an empty list, the loop over names has nothing to visit, and the section loads as it does now. The name has to be public knowledge, since people type it into configuration files.

The check belongs in PostDeserialize, the hook ConfigurationElement offers once the element has been read. At that point all attributes are in the value store, so their order in the XML does not matter. Checking in the getters would be worse: it would report one field at a time, at whatever moment a caller happened to touch it, and it would change what a plain property read can do.

To decide whether a listed name is real, I look it up in the element's own Properties collection instead of keeping a second table of names. A setting introduced later with a ConfigurationProperty attribute can then be listed without further work. Two entries need excluding. PropertyBag is in that collection but is not a string, so I compare the property's Type with typeof(string). RequiredMappings is a string but maps nothing, so listing it is treated as a mistake too.

An unknown name has to be an error and not something to skip. If a misspelt entry were ignored, the author would believe a field was protected when it was not, which is the same silent failure again. Looking the name up before reading base[name] also keeps the indexer from being asked for a property that does not exist.

Take a section with EmployeeID="employeeID" and no MiddleName. Today it loads, EmployeeID returns "employeeID" and MiddleName returns "", with no complaint. Writing RequiredMappings="EmployeeID, MiddleName" in it today would be refused as an unrecognised attribute, so no working file can already carry it. With the new setting, the list splits into EmployeeID and MiddleName, the first has text, the second does not, and loading throws a ConfigurationErrorsException whose bare message is "RequiredMappings lists settings without a value: MiddleName".

Now take RequiredMappings="EmployeeId, , MiddleName" in the same section. The blank piece between the commas is dropped after trimming. EmployeeId is not EmployeeID, because the lookup is exact, so it counts as unknown, and MiddleName is again empty. The bare message is "RequiredMappings lists unknown settings: EmployeeId; settings without a value: MiddleName". Both problems arrive together, which spares the author from fixing one only to meet the next on the following start.

I keep matching case sensitive deliberately. XML attribute names are case sensitive, and the list repeats those names, so a looser rule here would be the odd one out. A repeated name is collapsed so that it is reported once. A value consisting only of spaces is treated as missing, since it is no more usable as an attribute name than an empty one. The stored values themselves are not trimmed or altered; the check only reads them.

The exception type is ConfigurationErrorsException, which is what callers of the configuration system already have to expect from a bad section. I give it the Source and LineNumber recorded for the RequiredMappings property, so that the text can probably point at the file as well as the setting. The framework appends that location to Message, which is why a test should compare BareMessage.

There are limits worth stating. Assigning through the setters after loading does not trigger the check, which suits code that builds a section step by step. Where configuration files inherit from one another, the hook probably runs for each level that declares the section, so a list placed in an outer file has to be satisfied by that outer file; a list in the inner file sees inherited values. Keys inside PropertyBag are not covered either, because they are entries of a collection and not settings of the section, and I say so in the comment above that property.

Several comments need to follow. The header can no longer claim that nothing is checked. The summary above the constants says each is used twice, in the attribute and as the base[] key; REQUIRED_MAPPINGS also serves in the check and in the error text, so "twice" becomes false. That summary also warns what renaming a constant does, and the warning now has to include the names written inside a RequiredMappings list.

Tests should load small sections from a temporary configuration file. One without RequiredMappings and with an omitted field must load and return empty text for it, which pins compatibility. One with a satisfied list must load and return its values unchanged. Failing cases should cover an omitted setting, a setting holding only spaces, a misspelt name, PropertyBag as a listed name, and the mixed case above with both groups in one message. A list made only of commas and spaces should load without error.

@@ -3,10 +3,12 @@
  * collection of extra key-to-attribute pairs. AbstractActiveDirectoryService reads it under the
  * section name "ADConfigurationMapping". Each property reads and writes the section's own value
  * store under the name held in its constant, and that same name is the XML attribute that
- * configuration files must use. None of the settings is marked required, and the section stores
- * whatever text the file gives without checking it.
+ * configuration files must use. None of the settings is marked required. A file can list the
+ * settings it depends on in RequiredMappings, and loading then fails when one of them is unknown
+ * or blank. Apart from that, the section stores whatever text the file gives without checking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ActiveDirectoryServices
@@ -17,9 +19,10 @@
         #region Constants
 
         /// <summary>
-        /// Each constant is used twice, in the ConfigurationProperty attribute and as the key into
-        /// base[]. Renaming one therefore renames the attribute in configuration files, and both
-        /// uses stay in agreement.
+        /// Each constant is used both in the ConfigurationProperty attribute and as the key into
+        /// base[]. Renaming one therefore renames the attribute in configuration files, and the
+        /// uses stay in agreement. RequiredMappings lists settings by these same names, so a rename
+        /// also changes what that list has to say. REQUIRED_MAPPINGS serves in the check as well.
         /// </summary>
         private const string ADS_PATH = "ADsPath";
         private const string CONNECTION_STRING = "ConnectionString";
@@ -51,6 +54,7 @@
         private const string SAM_ACCOUNT_NAME = "SamAccountName";
         private const string COMMON_NAME = "CommonName";
         private const string MIDDLE_NAME = "MiddleName";
+        private const string REQUIRED_MAPPINGS = "RequiredMappings";
         private const string EMPLOYEE_ID = "EmployeeID"; 
         #endregion
 
@@ -309,6 +313,18 @@
         {
             get { return (string)base[EMPLOYEE_ID]; }
             set { base[EMPLOYEE_ID] = value; }
+        }
+
+        /// <summary>
+        /// Configured through the "RequiredMappings" attribute: a comma separated list of the other
+        /// string settings that must hold text, for example "SamAccountName, MemberOf". Names are
+        /// matched exactly, including case. When it is absent or empty, nothing is checked.
+        /// </summary>
+        [ConfigurationProperty(REQUIRED_MAPPINGS)]
+        public string RequiredMappings
+        {
+            get { return (string)base[REQUIRED_MAPPINGS]; }
+            set { base[REQUIRED_MAPPINGS] = value; }
         } 
         #endregion
 
@@ -316,7 +332,8 @@
         /// With IsDefaultCollection false, the entries sit inside a child &lt;PropertyBag&gt;
         /// element rather than directly in the section. Since no custom element names are given,
         /// they use the default add, remove and clear names. The property has no setter; entries
-        /// are changed through the collection's own methods.
+        /// are changed through the collection's own methods. Neither the bag nor its keys can be
+        /// listed in RequiredMappings.
         /// </summary>
         [ConfigurationProperty("PropertyBag", IsDefaultCollection = false)]
         [ConfigurationCollection(typeof(PropertyBagCollection))]
@@ -330,5 +347,83 @@
             }
         }
 
+        #region Required Mappings
+
+        /// <summary>
+        /// Runs once the section has been read and checks the settings listed in RequiredMappings.
+        /// All problems are collected first, so that one error names every one of them.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<string> unknown = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string name in GetRequiredNames())
+            {
+                if (!IsMappingSetting(name))
+                {
+                    unknown.Add(name);
+                    continue;
+                }
+
+                string value = (string)base[name];
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (unknown.Count > 0 || missing.Count > 0)
+            {
+                throw CreateRequiredMappingsException(unknown, missing);
+            }
+        }
+
+        /// <summary>
+        /// Splits RequiredMappings into trimmed names, leaving out blank pieces and repetitions.
+        /// </summary>
+        private List<string> GetRequiredNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string piece in RequiredMappings.Split(','))
+            {
+                string name = piece.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True for the string settings of this section, except RequiredMappings itself.
+        /// </summary>
+        private bool IsMappingSetting(string name)
+        {
+            ConfigurationProperty setting = Properties[name];
+            return setting != null && setting.Type == typeof(string) && name != REQUIRED_MAPPINGS;
+        }
+
+        private ConfigurationErrorsException CreateRequiredMappingsException(
+            List<string> unknown, List<string> missing)
+        {
+            List<string> problems = new List<string>();
+            if (unknown.Count > 0)
+            {
+                problems.Add("unknown settings: " + string.Join(", ", unknown.ToArray()));
+            }
+            if (missing.Count > 0)
+            {
+                problems.Add("settings without a value: " + string.Join(", ", missing.ToArray()));
+            }
+
+            string message = REQUIRED_MAPPINGS + " lists " + string.Join("; ", problems.ToArray());
+            PropertyInformation setting = ElementInformation.Properties[REQUIRED_MAPPINGS];
+            return new ConfigurationErrorsException(message, setting.Source, setting.LineNumber);
+        }
+        #endregion
+
     }
 }
